Errors queued before anyone subscribes to Message are replayed while the subscriber is being added, and that replay breaks if the handler touches the event. A handler that unsubscribes after its first message makes the subscription itself fail with a NullReferenceException, and the next subscriber gets the same error again. A handler that throws also causes repeats, and other threads cannot subscribe to anything until the replay ends. Each queued error should go out once, in order, with handlers free to subscribe or unsubscribe. Errors left undelivered should wait for the next subscription. A handler's exception should still reach the code that subscribed.

The add accessor of Message does two jobs under one lock on this. It combines the new handler into m_generalError, then walks m_queuedErrors with a foreach, calling m_generalError for every entry, and clears the list only after the loop finishes. That is correct only while the handlers leave the event alone and never throw. Handlers are arbitrary subscriber code, so I cannot count on that.

The clearest failure is a one-shot handler. Say two errors, A and B, are queued and the first subscriber removes itself as soon as it has been called. The lock is re-entrant, so the remove accessor runs happily on the same thread, Delegate.Remove returns null and m_generalError becomes null. The loop then moves to B, invokes a null delegate, and the subscription statement ends in a NullReferenceException.

The damage outlasts that exception. Clear is never reached, so both A and B are still in the list. The next subscriber receives A, which has already been delivered once, and then B. The same happens when a handler throws on its own account: with A and B queued and a throw on A, the handler stays registered, the list stays full, and the following subscription replays A and B to both handlers.

Subscribing from inside a handler goes wrong differently. The inner add sees a non-empty list, replays all of it to the combined delegate and clears it. When control returns to the outer foreach, the list has changed underneath the enumerator and MoveNext throws InvalidOperationException. So A reaches the first handler twice, and the outer subscription still fails.

The last problem is the lock. The other events use Synchronized accessors, which lock on the same object, so every subscription on another thread waits until all replayed handlers have returned. If a handler hands its work synchronously to a thread that is itself waiting to subscribe, neither can move. A message handler that shows errors in a user interface could plausibly do exactly that.

All of this has one cause: the replay treats the list and the delegate as fixed for its whole duration, and holds the lock to make that true for other threads, while the lock does nothing against changes made by the handler on the same thread. The cure is to stop assuming it. Before each delivery I take one error off the list and read the current delegate, both under the lock, and then call the delegate after releasing it.

Taking the error off before the call is what gives delivery at most once. If the handler throws, that error has already been handed over and does not come back; the ones behind it remain in the list. Removing it after the call would bring the repeat back, since the removal would be skipped by the exception just as Clear is today.

A smaller repair would copy the list to an array, clear it and invoke the handler over the copy, which cures the repeats. But it has to choose badly when the handler unsubscribes: either it keeps calling a handler that has asked to stop, or it drops the remaining errors, which nobody has seen. Leaving the rest in m_queuedErrors until a subscriber exists matches what the queue is for, so one entry at a time is the better fit.

Once the lock is released between deliveries, two replays could overlap, either from two threads subscribing together or from a handler that subscribes. They would take entries alternately and the order would be lost. A flag, m_replayingErrors, prevents this. The add accessor sets it in the same locked section that combines the delegate, and a subscription that finds it set only joins the delegate. The replay already running re-reads m_generalError before each error, so the newcomer receives whatever is still queued.

Clearing the flag needs care. On a normal finish it is reset inside the same locked section that discovers there is nothing to deliver or nobody to deliver to. A subscriber arriving just before that is seen by the running replay, and one arriving just after finds the flag clear and starts its own. A finally block would be wrong here, because it could reset the flag after another thread had already begun a new replay. So only the exception path resets it separately, and it then rethrows.

With the new lines, the one-shot case runs like this. A is taken from the list and delivered, the handler removes itself, and the next look finds no delegate, so the flag is cleared and the subscription returns normally. B stays queued and the next subscriber gets B alone. In the throwing case the exception still leaves the subscription statement and the handler stays registered, as now, but the next subscription replays only B. In the nested case the outer handler gets A once, and B goes to both handlers in the ordinary way.

Some edges deserve a mention. Adding a null handler while errors are queued and nobody is subscribed currently ends in a NullReferenceException too; it now leaves the queue alone. If one handler throws while a second thread has joined the same replay, the remaining errors wait for the next subscription rather than reaching the second handler at once. I accept that rather than swallow or postpone the exception. A handler removed by another thread may also receive the one error already taken for it, which is usual for events raised outside a lock.

Releasing the lock has one consequence I still have to check. Code that raises general errors probably calls m_generalError directly once it is set and queues otherwise. If that code takes the same lock, a fresh error from another thread can now arrive between two queued ones, where before it would have waited. The queued errors keep their order among themselves, and I think that is a fair price for not running subscriber code under a lock every other event shares.

A test should queue two errors and pin down four things: a handler that unsubscribes on the first gets only that one and the next subscriber gets only the second; a handler that throws on the first sees its exception leave the subscription and no repeat afterwards; a handler that subscribes another during the replay causes no exception and no duplicate; and a second thread can subscribe to Plugged while a Message handler is blocked in the replay. The plain case, one subscriber receiving both in order and a later one receiving neither, belongs beside them. The comments that describe the flush as happening under the lock also have to change, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * a set of events. Device arrival and removal handlers update the device tables, then raise
  * Plugged or Unplugged. Name and firmware changes run through updater objects that start on their
  * own; their completion, error and warning events are passed on through small forwarding methods.
- * Errors raised before anyone subscribes to Message are queued and replayed to the first
- * subscriber. Disposal closes the mutex first and then the monitor window, with the window closed
+ * Errors raised before anyone subscribes to Message are queued and replayed once there is a
+ * subscriber. Each queued error is handed out at most once and without holding the lock, so a
+ * handler may subscribe or unsubscribe during the replay.
+ * Disposal closes the mutex first and then the monitor window, with the window closed
  * even if the mutex disposal throws.
  */
 using System;
@@ -62,13 +64,21 @@
 
         /// <summary>
         /// Backing delegate for the Message event. Its accessors are hand-written so that adding a
-        /// subscriber can also flush m_queuedErrors under the same lock.
+        /// subscriber can also start a replay of m_queuedErrors. The delegate is changed under the
+        /// lock on this, but the replay invokes it with the lock released.
         /// </summary>
         private EventHandler<MessageEventArgs> m_generalError;
 
         // Collections of errors that were generated before the manager was
         // connected to main application
         private readonly List<MessageEventArgs> m_queuedErrors;
+
+        /// <summary>
+        /// True while one thread is replaying m_queuedErrors. Only read or written under the lock
+        /// on this. It keeps a second subscription, from another thread or from inside a handler,
+        /// from starting an overlapping replay that would upset the order of the errors.
+        /// </summary>
+        private bool m_replayingErrors;
 
         /// <summary>
         /// Keyed by a string. FindXJLink scans its values by serial number, and FaultyXJLinks
@@ -108,7 +118,8 @@
         /// <summary>
         /// MethodImplOptions.Synchronized on instance accessors locks on this, which is the same
         /// lock the Message accessors take with lock (this). All subscriptions are therefore
-        /// serialised against each other.
+        /// serialised against each other. The accessors only update delegates and queue state
+        /// while they hold the lock; the replay of queued errors calls its handlers outside it.
         /// </summary>
         public virtual event EventHandler Exit
         {
@@ -349,35 +360,41 @@
         {
             add
             {
-                // The lock on this is held while the queued errors are replayed. Synchronized
-                // subscriptions to the other events therefore wait until all queued handlers have
-                // returned.
+                bool startReplay;
+
                 lock (this)
                 {
                     m_generalError = (EventHandler<MessageEventArgs>)
                         Delegate.Combine(m_generalError, value);
 
-                    // The replay calls the combined delegate, so every current subscriber sees
-                    // each queued error in order. The list is then cleared, so each error goes out
-                    // once: with two errors queued, the first subscriber receives both and a later
-                    // subscriber receives neither.
-                    if (m_queuedErrors.Count > 0)
+                    // A replay that is already running picks up the new handler before its next
+                    // error, so only one replay is ever active. Combining with a null value may
+                    // leave no handler at all, in which case the errors stay queued.
+                    startReplay = !m_replayingErrors
+                        && m_generalError != null
+                        && m_queuedErrors.Count > 0;
+
+                    if (startReplay)
                     {
-                        foreach (var e in m_queuedErrors)
-                        {
-                            m_generalError(this, e);
-                        }
-
-                        m_queuedErrors.Clear();
+                        m_replayingErrors = true;
                     }
                 }
+
+                // The lock is released before any handler runs, so subscriptions on other threads
+                // do not wait for the replay. With two errors queued, a first subscriber that
+                // stays attached receives both and a later subscriber receives neither.
+                if (startReplay)
+                {
+                    ReplayQueuedErrors();
+                }
             }
             remove
             {
                 lock (this)
                 {
                     // Delegate.Remove returns null once the last handler is gone. m_generalError
-                    // is then null again, just as it is before anyone subscribes.
+                    // is then null again, just as it is before anyone subscribes. A running replay
+                    // notices this before its next error and leaves the rest queued.
                     m_generalError = (EventHandler<MessageEventArgs>)
                         Delegate.Remove(m_generalError, value);
                 }
@@ -478,6 +495,65 @@
             EnumerateDeviceClass(XJLinkType.XJLink1);
             EnumerateDeviceClass(XJLinkType.XJLink2Usb);
             EnumerateDeviceClass(XJLinkType.XJLink2Pxi);
+        }
+
+        /// <summary>
+        /// Hands the queued errors to the Message subscribers one at a time, oldest first. The
+        /// caller must have set m_replayingErrors and must not hold the lock on this. An exception
+        /// from a handler reaches the caller; the error being delivered is not repeated, and those
+        /// behind it stay queued for the next subscription.
+        /// </summary>
+        private void ReplayQueuedErrors()
+        {
+            EventHandler<MessageEventArgs> handler;
+            MessageEventArgs error;
+
+            try
+            {
+                while (TakeQueuedError(out handler, out error))
+                {
+                    handler(this, error);
+                }
+            }
+            catch
+            {
+                // Not a finally block: after a normal finish TakeQueuedError has already cleared
+                // the flag, and another thread may have set it again for its own replay.
+                lock (this)
+                {
+                    m_replayingErrors = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest queued error and pairs it with the current Message delegate. Returns
+        /// false, and marks the replay as finished, when the queue is empty or nobody is
+        /// subscribed any more.
+        /// </summary>
+        private bool TakeQueuedError(out EventHandler<MessageEventArgs> handler,
+            out MessageEventArgs error)
+        {
+            lock (this)
+            {
+                handler = m_generalError;
+
+                if (handler == null || m_queuedErrors.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a subscriber is either seen
+                    // here or finds the flag clear and starts a replay itself.
+                    m_replayingErrors = false;
+                    error = null;
+                    return false;
+                }
+
+                // Removed before it is delivered, so a throwing handler cannot cause a repeat.
+                error = m_queuedErrors[0];
+                m_queuedErrors.RemoveAt(0);
+                return true;
+            }
         }
 
         /// <summary>
